L_Moniva and L_Totiva are read as double?, while L_Comi, L_Netfac and L_Factor are decimal?, so every consumer that combines them must write its own cast. Offer both amounts as decimal from the row itself, leaving the existing properties and column mapping unchanged.

The row type exposes L_Moniva and L_Totiva as double?, and its own comment says that L_Comi, L_Netfac and L_Factor are decimal? and that code combining the group has to convert. C# has no implicit conversion between the two types, so an expression such as L_Netfac + L_Moniva does not compile. Each consumer has to choose a conversion, and one that casts the decimal side to double instead loses exact base-ten arithmetic without any warning.

The direct route would be to retype the two properties as decimal?, but that breaks any code that already reads them as double?, and it changes what EF Core expects from the L_MONIVA and L_TOTIVA columns. Extra read-only properties marked as not mapped would also work, but a serializer or a grid bound to public properties would probably start showing them. Two small methods avoid both problems: EF Core does not map methods, so the entity behind the V_Liquido_Consignados_Monto DbSet keeps the same columns. I name them after the properties they read.

With L_Netfac at 100 and L_Moniva at 21.0, adding the two properties is a compile error today; with L_Moniva_Decimal() the sum is the decimal 121. If L_Totiva holds 0.30000000000000004, L_Totiva_Decimal() gives 0.3, because the cast from double keeps at most 15 significant digits. That rounding suits amounts like these, and the method comment should state it. The double? properties still return the raw value.

A null stays null through the lifted cast, which matches how the rest of the row treats missing data. A double beyond the decimal range, such as 1e30, throws OverflowException, just as a hand-written cast does, and I prefer that to hiding a bad value. The header comment says that the class has no methods, so it has to change too, as does the remark about converting. A test should pin down the ordinary value, the null and the 15-digit rounding for both methods. The methods are meant for rows already loaded, since EF Core probably cannot translate them inside a database filter.

@@ -2,8 +2,9 @@
  * Describes one row of the database object V_LIQUIDO_CONSIGNADOS_MONTO as a plain Entity Framework
  * Core type used only for reading. Each property maps to one column by its Column attribute, and
  * the Display attribute gives the label that UI and validation code show for it. Every value type
- * is nullable, so a NULL in any column reads as null instead of failing the mapping. The class has
- * no methods and no shared state.
+ * is nullable, so a NULL in any column reads as null instead of failing the mapping. The only
+ * methods return L_Moniva and L_Totiva as decimal; they map to no column. The class has no shared
+ * state.
  */
 using Comunes;
 using Microsoft.EntityFrameworkCore;
@@ -177,7 +178,8 @@
         public decimal? L_Factor { get; set; }
         /// <summary>
         /// L_Moniva and L_Totiva are double?, while L_Comi, L_Netfac and L_Factor are decimal?.
-        /// Code that combines this group has to convert between the two types.
+        /// Code that combines this group can call L_Moniva_Decimal and L_Totiva_Decimal instead of
+        /// converting between the two types itself.
         /// </summary>
         [Display(Name ="L_Moniva")]
         [Column("L_MONIVA")]
@@ -185,6 +187,15 @@
         [Display(Name ="L_Totiva")]
         [Column("L_TOTIVA")]
         public double? L_Totiva { get; set; }
+        /// <summary>
+        /// L_Moniva as decimal?, with null kept as null. The cast keeps at most 15 significant
+        /// digits and throws OverflowException for a value outside the decimal range.
+        /// </summary>
+        public decimal? L_Moniva_Decimal() => (decimal?)L_Moniva;
+        /// <summary>
+        /// L_Totiva as decimal?, under the same rules as L_Moniva_Decimal.
+        /// </summary>
+        public decimal? L_Totiva_Decimal() => (decimal?)L_Totiva;
         [Display(Name ="Ctacte")]
         [Column("CTACTE")]
         public int? Ctacte { get; set; }
